The info panel chooses its narrow or wide layout only once, when it starts. If the window is resized or the device is rotated afterwards, the panel keeps the layout for the old shape and can sit badly on the screen until the scene is loaded again. The panel should follow the screen for as long as it is active, in the editor too. It should also be possible to set, per panel, how many seconds the change takes, so that it glides instead of jumping. Panels that leave this alone should still switch instantly.

The weak point is where the decision is made. Start calls CheckScreenAspectRatio, which divides Screen.width by Screen.height and hands the ratio on, and the header comment says the snapshot is picked once in Start. Nothing in the Unity methods region looks at the screen again afterwards. A panel that begins in landscape and ends up in portrait therefore keeps the landscape anchors and sizeDelta.

Take a panel with m_switchAspectRatio at 1.5. At 1920x1080 the ratio is about 1.78, so Start picks wide. If the window then becomes 1080x1920, the ratio is 0.5625 and the narrow layout is the right one, but under the present lines no code computes that number and the panel stays wide. With the new Update, the first frame that sees 1080x1920 notices that the size differs from the remembered 1920x1080, runs the same check, and ends in ApplyNarrower.

The simplest way would be to run the check every frame without remembering anything. ApplyNarrower and ApplyWider already skip the write when the layout is in place, so that would be cheap. But both methods are public, and some button or script elsewhere probably calls them to force a layout. A check on every frame would undo such a call one frame later. So I store the last width and height inside CheckScreenAspectRatio and only ask again when either differs. A forced layout then holds until the screen really changes size, which is a small difference from today, where it holds indefinitely once Start has run.

Polling two integers in Update seems better to me than OnRectTransformDimensionsChange. That callback fires for this object's own rect, and writing a layout changes that rect, so the component would be reacting to itself. It also says nothing directly about Screen, which is what the ratio is built from. Comparing the size also covers a panel that was inactive during a rotation: its first Update after being enabled sees the new size.

Once the switch can happen in plain view, a hard jump becomes noticeable, which is why the duration belongs to the same piece of work. I add m_transitionDuration as a public field with a default of 0, in line with the other Inspector fields. Existing scenes have no stored value for it, so they get 0 and SwitchLayout takes the branch that calls Apply at once, exactly the write that ApplyNarrower and ApplyWider do now. RectTransformData gains a method but no field, so the stored snapshots keep their format.

For the glide itself, ApplyBlended writes the same three properties as Apply, in the same order, each interpolated from a starting snapshot. The start is taken from the RectTransform as it is at the moment of the switch, not from the other stored layout. Suppose the wide sizeDelta.x is 600, the narrow one is 400 and the duration is 0.4 seconds. After 0.1 seconds the linear share is 0.25, SmoothStep turns that into 0.15625, and the width value is 568.75. After 0.2 seconds it is 500. Once the elapsed time reaches 0.4, the plain Apply runs and the panel lands on exactly 400, with no rounding left over.

Starting from the live state matters when the screen turns back halfway. At 500, a switch to wide begins a new glide from 500 to 600. Had I started from the stored narrow layout, the panel would first snap to 400. A new glide always resets the elapsed time, and a switch that is applied at once clears m_inTransition, so an older glide cannot carry on and overwrite it.

Some switches must not glide even when a duration is set. The first one, while m_aspectType is still Undefined, should put the panel straight into place, otherwise every scene would open with a moving panel. Outside play mode there is no steady frame loop to drive a glide, so there the layout is written directly. The same goes for a call on an inactive or disabled panel, since its Update would not run to finish the move. This is why SwitchLayout has to be called before m_aspectType is updated, which is the order both public methods already have.

I keep the running state as a bool and derive the target from m_aspectType instead of holding a reference that is null when idle. Unity's serializer does not preserve null for serializable classes, and in a component that runs in the editor a script reload could turn that null into an all-zero layout. Time comes from unscaledDeltaTime, because an info panel may well be open while the game is paused with a time scale of 0.

ExecuteInEditMode means Update also runs in the editor, so resizing the Game view across the threshold now swaps the layout there. That makes the component useful as a preview, but it also means that changes made by hand to the RectTransform and not copied into m_narrow or m_wide are overwritten on such a swap. Today that can only happen when Start runs. I consider this acceptable because it is the purpose of following the screen, and I correct the header and the m_aspectType summary so that both describe the new behaviour.

A play mode test should pin down a few things. With duration 0, a size change across the threshold gives the other layout in the same Update, and a size change on the same side writes nothing. With a positive duration, the first layout is immediate, a later one passes through values in between and ends exactly on the snapshot, and a reversal midway starts from where the panel is. A forced ApplyWider on a narrow screen should survive the following frames while the size stays the same.

@@ -1,8 +1,9 @@
  /*
   * Switches a UI panel between two stored RectTransform layouts according to the screen's aspect
   * ratio. RectTransformData snapshots anchors and sizeDelta and can write them back.
-  * UI_InfoPanelResponsive picks the narrow or wide snapshot once in Start, and ExecuteInEditMode
-  * makes it run in the editor as well.
+  * UI_InfoPanelResponsive picks the narrow or wide snapshot in Start and again whenever the screen
+  * size changes, optionally gliding from one to the other. ExecuteInEditMode makes it run in the
+  * editor as well, where the layouts are always switched at once.
   */
  using UnityEngine;
  using UnityEngine.UI;
@@ -24,6 +25,16 @@
          rt.anchorMax   = m_anchorMax;
          rt.anchorMin   = m_anchorMin;
          rt.sizeDelta   = m_sizeDelta;
+     }
+
+     /// <summary>
+     /// Writes a layout between the given one (t = 0) and this one (t = 1).
+     /// </summary>
+     public void ApplyBlended(RectTransform rt, RectTransformData from, float t)
+     {
+         rt.anchorMax   = Vector2.Lerp(from.m_anchorMax, m_anchorMax, t);
+         rt.anchorMin   = Vector2.Lerp(from.m_anchorMin, m_anchorMin, t);
+         rt.sizeDelta   = Vector2.Lerp(from.m_sizeDelta, m_sizeDelta, t);
      }
 
      public void Set(RectTransform rt)
@@ -49,11 +60,23 @@
     public RectTransformData m_wide;
     public RectTransform m_rectTransform;
 
+    [Tooltip("Seconds a layout change takes while playing. 0 switches at once.")]
+    public float m_transitionDuration = 0f;
+
     /// <summary>
-    /// Starts as Undefined so the first ApplyNarrower or ApplyWider call always writes its layout;
-    /// later calls for the layout already in place skip the write.
+    /// Starts as Undefined so the first ApplyNarrower or ApplyWider call always writes its layout
+    /// at once; later calls for the layout already chosen do nothing.
     /// </summary>
     private AspectType m_aspectType = AspectType.Undefined;
+
+    // Screen size at the last check, so that only a real change triggers a new one.
+    private int m_screenWidth;
+    private int m_screenHeight;
+
+    // Running layout change; its target is the layout named by m_aspectType.
+    private bool m_inTransition;
+    private float m_transitionTime;
+    private RectTransformData m_transitionFrom;
 
     #region Unity_Methods
     private void OnEnable(){
@@ -67,6 +90,17 @@
     {
         CheckScreenAspectRatio();
     }
+
+    void Update ()
+    {
+        // Checked only on a size change, so a layout forced through ApplyNarrower or ApplyWider
+        // stays until then.
+        if(Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+            CheckScreenAspectRatio();
+
+        if(m_inTransition)
+            AdvanceTransition();
+    }
     #endregion
 
     #region Private_Methods
@@ -74,7 +108,9 @@
     {
         // Width over height, e.g. 1920x1080 gives about 1.78; a ratio below m_switchAspectRatio
         // picks narrow, and an equal or higher one picks wide.
-        CheckAspectRatio((float)Screen.width / (float)Screen.height);
+        m_screenWidth  = Screen.width;
+        m_screenHeight = Screen.height;
+        CheckAspectRatio((float)m_screenWidth / (float)m_screenHeight);
     }
 
     void CheckAspectRatio(float aspectRatio)
@@ -85,10 +121,47 @@
             ApplyWider();
     }
 
+    // Must be called before m_aspectType is updated, as the very first layout never glides.
+    void SwitchLayout(RectTransformData layout)
+    {
+        m_inTransition = m_transitionDuration > 0f
+            && m_aspectType != AspectType.Undefined
+            && Application.isPlaying
+            && isActiveAndEnabled;
+
+        if(m_inTransition)
+        {
+            // Start from the current state, which may itself be halfway through a transition.
+            m_transitionFrom = new RectTransformData(m_rectTransform);
+            m_transitionTime = 0f;
+        }
+        else
+            layout.Apply(m_rectTransform);
+    }
+
+    void AdvanceTransition()
+    {
+        RectTransformData target = m_aspectType == AspectType.Narrow ? m_narrow : m_wide;
+
+        // Unscaled, so the panel also moves while the game is paused.
+        m_transitionTime += Time.unscaledDeltaTime;
+
+        if(m_transitionTime < m_transitionDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, m_transitionTime / m_transitionDuration);
+            target.ApplyBlended(m_rectTransform, m_transitionFrom, t);
+        }
+        else
+        {
+            target.Apply(m_rectTransform);
+            m_inTransition = false;
+        }
+    }
+
     public void ApplyNarrower()
     {
         if(m_aspectType != AspectType.Narrow)
-            m_narrow.Apply(m_rectTransform);
+            SwitchLayout(m_narrow);
         
         m_aspectType = AspectType.Narrow;
     }
@@ -96,7 +169,7 @@
     public void ApplyWider()
     {
         if(m_aspectType != AspectType.Wide)
-            m_wide.Apply(m_rectTransform);
+            SwitchLayout(m_wide);
         
         m_aspectType = AspectType.Wide;
     }
